A user signed in with several accounts for multi-play cannot sign just one of the sub-users out. The only way to drop one is to sign the main user out, which takes every other account with it. Let a single sub-user be signed out while the rest stay signed in, and let the caller know whether that sub-user was signed in at all.

The context lets sub-users in one at a time but never lets them go one at a time. AddSubUserAsync takes the lock and adds a sub-user that the collection does not hold yet, and that is the only operation on a single one. Removal belongs to the main user's sign-out, which walks signedInSubUsers and awaits SignOutAsync on each, ignoring a GateException. SubUsers is public, so a caller could remove an entry from it directly, but that would bypass the lock and leave the platform session open.

I add SignOutSubUserAsync next to AddSubUserAsync, under the same lock. It removes the sub-user from the collection first and tells the platform afterwards, so a platform out of reach cannot keep the account in the list. It returns a bool from the collection's own Remove, because a caller may hold a sub-user that has already gone. I keep the lock for the platform call too: the main user's sign-out also makes these calls under it, and this way the two cannot interleave over the same sub-user. The price is that an AddSubUserAsync arriving meanwhile waits for the call to finish.

The rule that a GateException does not stop a sub-user's sign-out now matters in two places, so I move it into a private helper, EndSessionAsync, and have the main sign-out loop call it. The loop still handles the sub-users in the same order, one after another, and still swallows only GateException; any other exception propagates as it does today. In the new method such an exception reaches the caller after the sub-user has left the collection, which I accept, since putting it back would show an account in a doubtful state.

Take a collection holding A and B. Today, getting rid of A means signing the main user out, and B goes too. With the new method, passing A leaves only B in the collection, calls A's SignOutAsync and gives true, even if that call throws GateException. Passing A a second time finds nothing to remove, gives false and makes no platform call.

GameUserContext reads UserContext.SubUsers when it adds or updates game users, so later calls there leave the removed account out. Game users already created for it are probably not dropped by this alone, and whether the sub-user controller holds anything per account still has to be checked before a screen offers the action. Existing callers of AddSubUserAsync and SignOutAsync need no change. A test should pin down that the other sub-user and the main user stay, that a GateException still yields true with the entry gone, that an unknown sub-user yields false without a sign-out call, and that the main sign-out goes on to the next sub-user after one fails with GateException.

@@ -137,6 +137,36 @@
         }
 
         /// <summary>
+        /// Signs one sub-user out; the main user and the other sub-users stay signed in. False when the
+        /// sub-user is not signed in, and the platform is not asked then.
+        /// </summary>
+        public static async Task<bool> SignOutSubUserAsync(SubUser subUser)
+        {
+            using (await _asyncLock.LockAsync())
+            {
+                if (!subUsers.Remove(subUser))
+                    return false;
+                await EndSessionAsync(subUser);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a sub-user's session on the platform, as far as it can be: a failure at the gate keeps
+        /// no sub-user signed in.
+        /// </summary>
+        private static async Task EndSessionAsync(SubUser subUser)
+        {
+            try
+            {
+                await subUser.SignOutAsync();
+            }
+            catch (GateException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Signs the main user out with its sub-users and forgets them. The platform is told last, as far
         /// as it can be: a session it has already ended, or a platform out of reach, keeps no one signed in
         /// (the gate's error handler logs the failed logout).
@@ -164,13 +194,7 @@
                 PurpleZoneAgentService.Cleanup();
                 foreach (var subUser in signedInSubUsers)
                 {
-                    try
-                    {
-                        await subUser.SignOutAsync();
-                    }
-                    catch (GateException)
-                    {
-                    }
+                    await EndSessionAsync(subUser);
                 }
                 try
                 {
